When a web-service element's call fails, the process learns too little. If the service rejects the request, the exception gives only the HTTP status, and the explanation the service sent back is lost. If the task is cancelled mid-call, the failure looks like a network or parsing error rather than a cancellation.

A rejected call should still fail with a WebException carrying the same status and response, but its message should also include the service's answer, shortened if very long. It is fine if that response's body has already been read. A call cancelled in flight should end as OperationCanceledException.

Call currently posts the JSON, waits for the response and parses it, with no handling around any of those steps. That is fine when the service answers with success. When it does not, whatever the interrupted step throws goes straight up, and two quite different situations come out poorly described.

The first is a rejected request. GetResponse throws a WebException for an HTTP error status, and its message is the platform's stock sentence about the status. Services usually explain the refusal in the body, and that body is reachable only through the exception's Response. Nothing in Call reads it, so the one text that would tell a process designer which parameter was wrong never reaches the message.

The second is cancellation. The token is registered to call httpRequest.Abort, so cancelling does stop the request, but the abort only makes the current step fail. Depending on the moment, that can be a WebException from GetRequestStream or GetResponse, an I/O error from the write or the read, or possibly a parse error on a body that ended early. Yet the ThrowIfCancellationRequested call at the top raises OperationCanceledException if the same token is cancelled slightly earlier. One user action therefore has several outcomes depending on timing, and code that treats cancellation specially can recognise only the early one.

Take a service that answers 500 with the body {"error":"Unknown order"}. Under the present lines the exception says something like "The remote server returned an error: (500) Internal Server Error." and stops there. Under the new lines the message is that same sentence followed by " The service answered: " and then {"error":"Unknown order"}. If the answer has no body, or only whitespace, ReadErrorBody gives an empty string and the original exception is rethrown with its message untouched.

For the other case, say the token is cancelled while GetResponse is waiting. Today the caller most likely gets a WebException about a cancelled request. With the new lines Call sees that the token is cancelled and throws OperationCanceledException, holding the same token and the original error as its inner exception. A call cancelled before sending and one cancelled halfway then look alike to whoever handles them.

I separate the two concerns by level. Send does the write, the read and the parse, and turns a rejected request into the richer WebException. Call keeps the registration and wraps Send in the cancellation check. Two sibling catch clauses on one try would be shorter, but an exception thrown from one of them is not caught by the other. If the token were cancelled while the error body was being read, the result would be a WebException again. With nesting, anything that leaves Send passes the cancellation check, including a failure that happens while the error answer is read.

For cancellation I test the token rather than WebExceptionStatus.RequestCanceled. The status covers only failures that arrive as WebException, while an abort during a stream read or write can surface as another type. The token is the actual source of the abort, so it is the more dependable sign. The price is that a genuine failure coinciding with a cancellation is reported as a cancellation. I accept that, since the caller has asked to stop anyway and the inner exception still shows what happened. If the token is cancelled after the answer has been read and parsed, nothing throws and the result is returned as it is now.

I keep WebException as the type for rejected requests instead of introducing a new one. The class is registered in the container as the transient IWebServiceUserTask, so its callers work through the interface, and some of them may catch WebException or look at Status and Response. The new exception passes on both of those and keeps the original as inner exception. The one difference is that the body of that Response has been read and its stream closed by then, so a handler that wanted to read it should use the message instead. Whether such a handler exists still has to be checked.

Reading the error body must not make matters worse. If that read fails with an IOException or a WebException, ReadErrorBody returns an empty string and the original rejection goes up. I also bound the length, because an error answer can be a whole HTML page. The reader takes at most 2001 characters: a body of exactly 2000 is shown whole, and a longer one shows its first 2000 followed by "...". The extra character is there only to tell those two cases apart.

Failures that carry no response, such as a refused connection or a timeout, do not match the Response filter and pass through as they are, provided the token is not cancelled. A successful status with a body that is not a JSON object still throws from JObject.Parse. I leave that alone, because accepting other shapes is a separate decision about what the element supports, not about how a failed call is described.

Tests should go through a local listener, since the behaviour depends on real HttpWebRequest failures. They should pin down an error status with a body, one without a body, and bodies of 2000 and 2001 characters, checking Status and Response each time. For cancellation, one test should cancel while the listener holds back its answer and another after it has sent only part of the body, both expecting OperationCanceledException with the task's token. A refused connection with a live token should still give a plain WebException.

@@ -2,10 +2,13 @@
  * Runs a web-service process element. It resolves the service schema and method, builds a JSON
  * object from the input parameters, POSTs it, and maps the JSON object in the response back onto
  * the output parameters by name. Call is the only network step. The task's cancellation token is
- * checked before the request is sent and aborts the request while it is in flight.
+ * checked before the request is sent and aborts the request while it is in flight; both cases
+ * surface as OperationCanceledException. A request that the service rejects surfaces as a
+ * WebException whose message includes the service's own answer.
  */
 namespace DorraVex.Core.Process
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
@@ -19,15 +22,27 @@
 	/// <summary>
 	/// Calls the method of a service schema for a web-service element: posts the element's input parameter values
 	/// as a JSON object to the service address followed by the method name, and writes the values of the JSON object
-	/// that it answers into the element's output parameters.
+	/// that it answers into the element's output parameters. A call that the service rejects throws a
+	/// <see cref="WebException"/> with the service's answer in its message, and a cancelled call throws an
+	/// <see cref="OperationCanceledException"/>.
 	/// </summary>
 	public class WebServiceUserTask : IWebServiceUserTask
 	{
 
+		#region Constants: Private
+
+		/// <summary>
+		/// Number of characters of an error answer that are shown in the exception message.
+		/// </summary>
+		private const int MaxErrorBodyLength = 2000;
+
+		#endregion
+
 		#region Methods: Private
 
 		/// <summary>
-		/// Checking the token first means a task that is already cancelled sends nothing.
+		/// Checking the token first means a task that is already cancelled sends nothing. A cancellation that
+		/// arrives later ends the call with the same type of exception.
 		/// </summary>
 		private static JObject Call(ProcessWebService userTask, string uri, JObject request) {
 			userTask.CancellationToken.ThrowIfCancellationRequested();
@@ -42,6 +57,22 @@
 			// While the registration is alive, cancelling the token aborts the request during the
 			// write or while waiting for the response; disposing the registration ends that link.
 			using (userTask.CancellationToken.Register(httpRequest.Abort)) {
+				try {
+					return Send(httpRequest, request);
+				} catch (Exception e) when (userTask.CancellationToken.IsCancellationRequested) {
+					// The type of the error depends on the step that the abort interrupted, so the
+					// token is what tells a cancellation from a real failure.
+					throw new OperationCanceledException("The web service call was cancelled.", e,
+						userTask.CancellationToken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the request, reads the answer and adds the service's explanation to the error of a rejected request.
+		/// </summary>
+		private static JObject Send(HttpWebRequest httpRequest, JObject request) {
+			try {
 				byte[] body = Encoding.UTF8.GetBytes(request.ToString());
 				using (Stream requestStream = httpRequest.GetRequestStream()) {
 					requestStream.Write(body, 0, body.Length);
@@ -52,6 +83,33 @@
 					// other JSON shape.
 					return JObject.Parse(reader.ReadToEnd());
 				}
+			} catch (WebException e) when (e.Response != null) {
+				string errorBody = ReadErrorBody(e.Response);
+				if (errorBody.Length == 0) {
+					throw;
+				}
+				// Status and response are passed on for callers that inspect them; the body of the
+				// response has been read by now.
+				throw new WebException(e.Message + " The service answered: " + errorBody, e, e.Status, e.Response);
+			}
+		}
+
+		/// <summary>
+		/// Returns the beginning of an error answer, or an empty string if it is blank or cannot be read.
+		/// </summary>
+		private static string ReadErrorBody(WebResponse response) {
+			try {
+				using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+					// One character more than is shown tells a cut answer from one that just fits.
+					var buffer = new char[MaxErrorBodyLength + 1];
+					int length = reader.ReadBlock(buffer, 0, buffer.Length);
+					return length > MaxErrorBodyLength
+						? new string(buffer, 0, MaxErrorBodyLength) + "..."
+						: new string(buffer, 0, length).Trim();
+				}
+			} catch (Exception e) when (e is IOException || e is WebException) {
+				// The rejection itself must not be hidden by a failure to read its explanation.
+				return string.Empty;
 			}
 		}
 
